The two tests that answer all five questions each read the saved choices and then compare every topic one line at a time. Their assertions are nearly the same, and the gender check sits in one test but not the other. I want a single, shared way to check the saved record, so each test reads as one expected outcome. The all-A test should also confirm that the avatar's gender was saved.

FiveAnswersAreSaved and AnswerAGivesEachTopicItsFirstChoice both call Saved() and then run a series of Assert.Equal calls against the result. FiveAnswersAreSaved checks gender, travel, personality, occupation, chances and social, and an explanatory comment sits in the middle of that run. AnswerAGivesEachTopicItsFirstChoice checks only the five topics. Each test spells out the field names and enum types again, so the intent gets lost in repetition. What each test really claims is "the saved record equals this combination". That claim is buried in six lines, and a new topic would have to be added by hand in every copy.

I will give the class one private helper that reads Saved() once and compares gender and the five topics against expected values. It takes them in the same order the current asserts use: gender, travel, personality, occupation, chances, social. I thought about a smaller helper covering only the five topics, with the gender check left as its own line in FiveAnswersAreSaved. That would read the file twice and still leave the two tests checking different amounts. Taking gender as a parameter lets both tests state the full record in one call. It also tightens AnswerAGivesEachTopicItsFirstChoice: it taps Btn_Tom, so it can now assert CharacterChoices.Gender.male as well. That adds a check and removes none. PickingMiaShowsHerWithTheFirstQuestion only wants the gender, so it keeps calling Saved() directly.

Failure messages stay the same in substance, because each field is still compared with its own Assert.Equal. When a topic is wrong, xUnit still reports the expected and actual enum values for that field. The first mismatch stops the test, as it does now, because the comparisons run in the same order. Assert.DoesNotContain("Btn_Answer_A", ScreenText) stays in FiveAnswersAreSaved right after the saved-record check. The comment about where gender and the five answers come from moves to just above the new call, so it still describes what is being checked.

Here are the two runs. After Btn_Tom and "bbbbb", the six expected values are male, holiday, ambitious, work, cautious and friends, exactly the constants the current asserts use. After the topics are preset to their second choices, and then Btn_Tom and "aaaaa", the expected values are male, travelling, adventurous, university, risky and party. The five topic values match today's asserts, and male is the new gender check. If answer A failed to overwrite the preset travel, the comparison would still show expected travelling against actual holiday, as it does today.

I will put the helper at the end of the class, right after the test that uses it last. That keeps the changes to the two tests and the helper beside them, and it leaves Saved() and Answer at the top untouched. The helper only calls Saved() and Assert.Equal, both already used in this file, so no new import is needed.

@@ -94,15 +94,11 @@
         Tap("Btn_Tom");
         Wait(1);
         Answer("bbbbb");
-        CharacterChoices saved = Saved();
-        Assert.Equal(CharacterChoices.Gender.male, saved.gender);
-        Assert.Equal(CharacterChoices.Travel.holiday, saved.travel);
-        Assert.Equal(CharacterChoices.Personality.ambitious, saved.personality);
-        Assert.Equal(CharacterChoices.Occupation.work, saved.occupation);
         // Gender comes from the avatar, and the five answers fill travel, personality, occupation,
         // chances and social. After the last answer the answer buttons are gone.
-        Assert.Equal(CharacterChoices.Chances.cautious, saved.chances);
-        Assert.Equal(CharacterChoices.Social.friends, saved.social);
+        AssertSaved(CharacterChoices.Gender.male, CharacterChoices.Travel.holiday,
+            CharacterChoices.Personality.ambitious, CharacterChoices.Occupation.work,
+            CharacterChoices.Chances.cautious, CharacterChoices.Social.friends);
         Assert.DoesNotContain("Btn_Answer_A", ScreenText);
     }
 
@@ -165,11 +161,23 @@
         Tap("Btn_Tom");
         Wait(1);
         Answer("aaaaa");
+        AssertSaved(CharacterChoices.Gender.male, CharacterChoices.Travel.travelling,
+            CharacterChoices.Personality.adventurous, CharacterChoices.Occupation.university,
+            CharacterChoices.Chances.risky, CharacterChoices.Social.party);
+    }
+
+    // Reads the saved choices once and checks the avatar's gender and the five topics the
+    // questions fill, in question order.
+    void AssertSaved(CharacterChoices.Gender gender, CharacterChoices.Travel travel,
+        CharacterChoices.Personality personality, CharacterChoices.Occupation occupation,
+        CharacterChoices.Chances chances, CharacterChoices.Social social)
+    {
         CharacterChoices saved = Saved();
-        Assert.Equal(CharacterChoices.Travel.travelling, saved.travel);
-        Assert.Equal(CharacterChoices.Personality.adventurous, saved.personality);
-        Assert.Equal(CharacterChoices.Occupation.university, saved.occupation);
-        Assert.Equal(CharacterChoices.Chances.risky, saved.chances);
-        Assert.Equal(CharacterChoices.Social.party, saved.social);
+        Assert.Equal(gender, saved.gender);
+        Assert.Equal(travel, saved.travel);
+        Assert.Equal(personality, saved.personality);
+        Assert.Equal(occupation, saved.occupation);
+        Assert.Equal(chances, saved.chances);
+        Assert.Equal(social, saved.social);
     }
 }
